Code that must run when a task ends, such as hiding a loading indicator, has to be registered twice today: once for success, once for errors. Add an OnEnd callback on Task that runs once however the task finishes, including when it has already finished.

Complete divides the outcomes in two: the error callbacks run when an error was recorded, which includes cancellation, and the completion callbacks run otherwise. OnComplete follows that split, calling back at once only for RanToCompletion and queueing only while the task is not done. On a task that is already Faulted it does neither, so the callback is silently dropped. No single registration covers both outcomes.

Pairing OnComplete with an OnError for Exception is a poor substitute. The cleanup is written twice, in two delegate shapes, and since OnError looks at an aggregate's errors individually, the error half probably runs several times when several were recorded. Cleanup that releases something should not depend on that count.

I want OnEnd to take the same Action<Task> as OnComplete and to put the callback in both existing lists, wrapped for the error list so it receives the task instead of the exception. Because only one of the two lists runs at the end, the callback fires once. A third list would also work, but it needs its own run and clear steps in Complete, and would put these callbacks outside registration order. Using the existing lists keeps them in turn with their neighbours, which also means that a throwing earlier callback probably still prevents later ones from running, as it does for the others. The comment on Complete should mention the new kind of callback.

Take a callback registered on a task that is already Faulted: OnComplete never calls it, while OnEnd calls it immediately, and the callback can read Status to see Faulted. For a task still Running that later ends Canceled, an OnComplete callback stays silent and an OnEnd one runs once. Tests should pin down one call each for success, failure, cancellation and late registration, plus a single call when the error is an aggregate. OnEnd returns Task, so a chain begun on a Task<U> continues as the untyped task.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Ends the task: the error callbacks run when an error was recorded (a TaskCanceledException,
         /// as a cancelled token throws, makes it Canceled), else the completion callbacks.
+        /// A callback given to OnEnd is among both, so it runs either way.
         /// </summary>
         protected void Complete()
         {
@@ -101,6 +102,23 @@
         {
             if (Status == TaskStatus.RanToCompletion) callback(this);
             else if (!IsDone) _onComplete.Add(callback);
+            return this;
+        }
+
+        /// <summary>
+        /// The callback runs once when the task ends, whether it completed, failed or was cancelled
+        /// (its Status and Error tell which), in turn with the callbacks registered before it.
+        /// On a task that has already ended it runs at once.
+        /// </summary>
+        public Task OnEnd(Action<Task> callback)
+        {
+            if (IsDone) callback(this);
+            else
+            {
+                // Only one of the two lists is run when the task ends.
+                _onComplete.Add(callback);
+                _onError.Add(e => callback(this));
+            }
             return this;
         }
 
